The remembered list of tasks that Bisturí turned off can be wiped by accident. When the state file exists but cannot be read (locked, corrupt, or not a JSON array), reading it yields an empty or partial set. Switching a task, or running the restore, then writes that set back over the file, and the tasks that should be restored are forgotten. A file whose root is not an array also makes reads throw, and Cambiar then reports a failure for a task it had already switched. An unreadable file must be left untouched. Bisturí should not turn a task off when it cannot record that it did so.

The whole point of this service is that Bisturí never deletes a third-party task. It only disables it and keeps its id in a JSON array so it can be re-enabled later. That array is therefore the only record of what we owe the user. Any path that overwrites it with less than it holds loses tasks for good. Nothing can re-enable them afterwards, because nothing knows they were ours.

LeerPropios is built to never throw. A missing file returns an empty set, and a null document returns an empty set. IOException, UnauthorizedAccessException or JsonException is logged with Detalle, and the method returns whatever was collected so far. For Leer that is harmless, since the set is only used for lookups. The writers treat the result as the truth, though. Cambiar re-reads, adds or removes one id, and calls GuardarPropios. VolverAPrenderPropios copies the set, loops, and if fallidas is zero it saves an empty array. Neither caller can tell "the file says nothing" apart from "I could not read the file".

Take a file holding two ids, say one under \A\ and one under \B\, that happens to be locked when the user turns \C\T3 back on. LeerPropios hits an IOException and returns an empty set. Cambiar removes nothing, and GuardarPropios writes an empty array, so both remembered ids are gone. The restore path is worse. With the same lock, lista is empty, the loop never runs, and fallidas stays 0. The code then saves an empty array and returns (0, 0, 0, 0), which looks like a clean result while erasing everything.

There is a second hole in the same method. Json.LeerArchivo(RutaEstado)?.AsArray() throws InvalidOperationException when the root is an object or a scalar. That type is not in the catch filter, so it escapes. In Leer it propagates to the caller. In Cambiar the read happens after HabilitarCom or HabilitarSchtasks has already succeeded. The exception lands in the outer handler for InvalidOperationException and returns "fallo" with Ok false, even though the task really changed state.

My fix is to let LeerPropios say whether it read the file completely. I keep the parameterless LeerPropios, used by Leer, as a thin wrapper that discards the flag. Next to it I add an overload with an out bool legible. The flag starts true and only the catch clears it. A missing file and a null document both stay legible. Those are honest empty states, and writing over them loses nothing. I also add InvalidOperationException to the filter, so a non-array root counts as unreadable instead of escaping. I considered checking the node's type instead of calling AsArray. Widening the filter keeps the existing call and covers any other InvalidOperationException from the reader in the same way.

I chose a flag over making LeerPropios throw. Throwing would turn every read into a try/catch at each call site. It would also change Leer, which today quietly shows the list with no marks when the file is bad. Leer should keep working, and only the writers need to know.

In Cambiar, the re-read after switching now takes the flag. If legible, the id is added or removed and GuardarPropios runs as before. If not, the file is left alone and an Aviso records that the change of that id was not remembered. The switch itself did happen, so the result stays Ok true. The existing comment already warns that success can be reported without saved state, and I extend it to cover this case.

Leaving the file alone is fine when turning a task on: at worst a stale id remains, and the restore later counts it as unchanged. Turning a task off is different. If that id cannot be stored, VolverAPrenderPropios will never find it. So before switching a task off, Cambiar reads the file once. If the file is unreadable, it refuses with code "fallo" and the message "No se pudo leer la lista de tareas que apagó Bisturí.", and nothing is touched. Callers will notice this new refusal. It is the conservative choice for a tool that promises to undo what it does. Turning on is not gated, because a user should always be able to re-enable something.

There is still a small window between that early check and the re-read after switching. If the file becomes unreadable in between, the post-switch branch keeps the file intact. The id is then not recorded, and the Aviso line is the trace of it. I accept that rather than holding a lock across a COM call.

In VolverAPrenderPropios, the copy is taken with the flag. The final clear runs only when fallidas is zero and the file was legible. With an unreadable file the result is still (0, 0, 0, 0), but the file survives for a later attempt. The nested Cambiar calls with prender true already protect themselves through the re-read check. I also extend the comment above the clear to explain the new condition.

Concretely, with a file containing {} the paths now go like this. Leer returns all entries with ApagadaPorBisturi false and a count of zero, instead of throwing. Cambiar with prender false returns Ok false with "fallo" before switching. Cambiar with prender true switches the task, leaves the file as it is, and returns Ok true. VolverAPrenderPropios returns (0, 0, 0, 0) and does not write the file. With a well-formed array everything behaves exactly as today, since legible stays true throughout.

Tests should pin these down. Use a locked or corrupt file holding two ids. After Cambiar with prender true, the file must be byte-for-byte unchanged. After VolverAPrenderPropios, the file must still hold both ids. A file with an object root must not make Leer throw. Cambiar with prender false on that file must return "fallo" without calling HabilitarCom. Finally, a missing file must still allow turning a task off, and afterwards the file must hold exactly that id.

@@ -119,6 +119,18 @@
             return new CambioArranque(false, id, prender, "no-existe", "La tarea ya no existe.");
         }
 
+        // Turning a task off without being able to remember it would leave it out of
+        // VolverAPrenderPropios for good, so nothing is turned off while the remembered set
+        // cannot be read. Turning on needs no memory and is never blocked here.
+        if (!prender)
+        {
+            LeerPropios(out bool legibleAntes);
+            if (!legibleAntes)
+            {
+                return new CambioArranque(false, id, prender, "fallo", "No se pudo leer la lista de tareas que apagó Bisturí.");
+            }
+        }
+
         try
         {
             try
@@ -136,19 +148,29 @@
 
             // The file is re-read just before writing so the change is applied to the latest saved
             // set; the case-insensitive set lets Remove match an id stored with different casing.
-            propias = LeerPropios();
-            if (!prender)
-            {
-                propias.Add(id);
+            // If the file cannot be read now, what came back is empty or partial and writing it
+            // would erase the remembered ids, so the file is left exactly as it is.
+            propias = LeerPropios(out bool legible);
+            if (legible)
+            {
+                if (!prender)
+                {
+                    propias.Add(id);
+                }
+                else
+                {
+                    propias.Remove(id);
+                }
+
+                GuardarPropios(propias);
             }
             else
             {
-                propias.Remove(id);
-            }
-
-            // GuardarPropios only logs IO or permission failures, so Cambiar can report success
-            // even when the remembered state was not saved.
-            GuardarPropios(propias);
+                _log.Aviso("tareas-arranque.json ilegible; no se recuerda el cambio de " + id);
+            }
+
+            // GuardarPropios only logs IO or permission failures, and an unreadable file is not
+            // rewritten, so Cambiar can report success even when the remembered state was not saved.
             return new CambioArranque(true, id, prender, "", "");
         }
         catch (System.UnauthorizedAccessException ex)
@@ -175,8 +197,9 @@
         int prendidas;
         int sinCambio;
         int fallidas;
+        bool legible;
         // A copy is needed because each successful Cambiar rewrites the file and removes its id.
-        lista = Enumerable.ToList(LeerPropios());
+        lista = Enumerable.ToList(LeerPropios(out legible));
         prendidas = 0;
         sinCambio = 0;
         fallidas = 0;
@@ -207,8 +230,9 @@
 
         // With any failure the file keeps what Cambiar left. For example, with 3 ids where 1 is
         // re-enabled, 1 is already on and 1 fails, the failed id and the already-on id stay, and
-        // the result is (1, 1, 1, 3).
-        if (fallidas == 0)
+        // the result is (1, 1, 1, 3). When the file could not be read, the empty or partial copy
+        // says nothing about what is remembered, so the file is not cleared either.
+        if (fallidas == 0 && legible)
         {
             GuardarPropios(System.Array.Empty<string>());
         }
@@ -218,9 +242,20 @@
 
     private System.Collections.Generic.HashSet<string> LeerPropios()
     {
+        return LeerPropios(out _);
+    }
+
+    /// <summary>
+    /// legible is false when the file exists but could not be read whole; the set returned then is
+    /// empty or partial and must never be written back over the file.
+    /// </summary>
+    private System.Collections.Generic.HashSet<string> LeerPropios(out bool legible)
+    {
         // The set ignores case, and a missing file, a null document or an unreadable file all
-        // yield an empty or partial set instead of throwing.
+        // yield an empty or partial set instead of throwing. A missing file or a null document is
+        // an honest empty set; only an unreadable file clears legible.
         var propias = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        legible = true;
         try
         {
             if (!System.IO.File.Exists(RutaEstado))
@@ -244,8 +279,11 @@
                 }
             }
         }
-        catch (Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException || ex is System.Text.Json.JsonException)
-        {
+        catch (Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException || ex is System.Text.Json.JsonException || ex is System.InvalidOperationException)
+        {
+            // InvalidOperationException comes from AsArray when the root is not an array; that is
+            // as unreadable as broken JSON.
+            legible = false;
             _log.Detalle("tareas-arranque.json ilegible: " + ex.Message);
         }
 
